Loading saved hotkeys is all-or-nothing. If a single saved key collides with another action, the player loses every customised key and gets the full default layout back. One stray entry is enough. So is a new default action whose key a player had already taken for something else.

Loading should keep as much of the saved layout as it can. Only the actions actually involved in a clash should return to their defaults.

Separately, a saved number that is not a real key is accepted today and leaves an action dead. Both loading and rebinding should refuse such values.

Today `Load` starts from `Defaults()` and lays each saved entry over it. It skips entries whose action is unknown and entries whose key is in `Reserved`. It then walks the merged list with a `HashSet<int>`, and the first key it sees twice makes it `return Defaults()`. The comment above that loop says so plainly: any clash throws away the whole saved set, not just the clashing entry. It also gives the example of a set that moves Stop to A, which collides with AttackMove's default A.

That behaviour is deliberate, but it is harsh. A player who rebound a dozen keys and has one bad entry loses all twelve, and nothing tells them why. The bad entry might come from an older saved layout, or from hand-editing the preference.

A quieter case is more likely. The saved set only carries the actions that existed when it was written. Any action added to `Defaults()` later keeps its default key. If the player had already put some other action on that key, the merged list clashes. Load then silently resets the whole layout the first time the game starts with the new action.

The second gap sits in the overlay step. The saved key is an `int`, and the only check on it is `Array.IndexOf(Reserved, (KeyCode)binding.Key) < 0`. Any integer that is not in `Reserved` passes, including values that name no `KeyCode` at all. Such a binding never fires through `Input.GetKeyDown`, so the action is effectively unbound. That defeats what the `Reserved` comment promises: because None is listed, no saved set can leave an action unbound. `Bind` has the same hole for a `KeyCode` cast from an arbitrary number.

For the validity check I want one rule that both `Load` and `Bind` apply, so they cannot drift apart. I will add a private static `Bindable(KeyCode)`. It is true when `Enum.IsDefined(typeof(KeyCode), key)` holds and the key is not in `Reserved`. The overlay in `Load` uses it in place of the bare `Array.IndexOf`. `Bind` uses it in place of its reserved-key check and keeps returning the existing "Tuto klávesu nelze přiřadit." message. That message already means "this key cannot be assigned", which fits an undefined value just as well. `Bind`'s order of checks stays the same: unknown action first, then unusable key, then a key held by another action. Its comment gets reworded to say the middle check also covers values that name no KeyCode.

For clashes, the simplest alternative would be to skip a saved entry during the overlay when its key is already taken. That depends on list order, though. A saved swap such as Stop to A plus AttackMove to S would be half-rejected, because when AttackMove's entry arrives, Stop still holds its default S. Resolving clashes after the whole saved set is laid down avoids that. A clean swap then stays intact, since after the overlay each key is held once.

The resolution runs in passes in a new private static `Settle(settings, defaults)`. Each pass groups bindings by key in a `Dictionary<int, List<HotkeyBinding>>`. In every group with two or more members, one binding keeps the key. That is the binding that is still on its own default key, if there is one. Otherwise it is the first in list order, which is the order of `Defaults()`. Every other member goes back to its default key. `Settle` reports whether anything moved, and `Load` repeats it until nothing does.

Termination follows from the defaults being unique. All members of a group share one key, so at most one of them can be on its default, and that member is always the keeper. Every non-keeper is therefore off its default. Reverting it strictly lowers the number of bindings that differ from their defaults, and a binding on its default never moves again. So a pass that finds any clash changes something, and there are at most as many passes as there are actions. When a pass finds no group of two, the list has no clashes, so the duplicate-key guarantee that the old HashSet check gave still holds.

Reverting one binding can create a new clash, which is why one pass is not enough. Take a saved set with Stop on A and TrainWorker on S. In the first pass, A is held by AttackMove, still on its default, and by Stop. Stop goes back to S. In the second pass, S is held by Stop, now on its default, and by TrainWorker, so TrainWorker goes back to Q. The third pass finds nothing. Under the present lines the same input yields the full defaults. Under the new lines it also ends on S and Q for those two, but any other saved keys survive.

A concrete contrast is a saved set with Stop on A and Group1 on F1. Today `Load` returns `Defaults()`, so Stop is S and Group1 is the digit 1. With the change, Stop is S, AttackMove keeps A, and Group1 stays on F1. A saved set with Stop on X, the plain case the existing test relies on, has no clash. It loads exactly as before, with Stop on X and `Down("Stop")` reading X. A saved key of 5000 used to be taken as-is. It is now skipped, and the action keeps its default.

The loop runs inside `Load`, which builds a second `Defaults()` to look up each action's default key through the existing `Key` method. Every action in the merged list came from `Defaults()`, so that lookup never yields None. I do not save the repaired layout from `Load`. It stays free of side effects, as it is now, and the same saved data repairs the same way on every start. The next `Bind` writes the repaired list anyway.

Comments need mending in three places. The file header says Load and Bind refuse reserved keys and must now also mention undefined values and the partial repair. The `Load` summary says a set that binds one key twice gives the defaults, which becomes false. The clash comment's example has to describe Stop going back to S while the rest of the set is kept.

Tests should pin down several things. A saved set with Stop on A and another customised action keeps the other action and puts Stop on S. A saved swap of Stop and AttackMove loads unchanged. The chained case ends with TrainWorker on Q. A saved out-of-range integer leaves its action on the default key. `Bind` with a `KeyCode` cast from an undefined number returns a non-empty reason and changes nothing.

Callers keep working as they do now. The settings page's reset button and startup's `HotkeySettings.Load()` call the same signatures, and `Bind`'s conflict message and reserved-key refusal keep their texts. No serialized field changes, so the saved JSON format is untouched.

@@ -2,8 +2,10 @@
  * Keeps the player's key for each named action, saved as a JSON list under a single PlayerPrefs
  * entry. Defaults builds the full action list, Load lays valid saved keys over it, and Bind
  * changes one key and saves at once. Key, Down and Held read the list through Unity's Input. Load
- * and Bind both keep each key to one action and refuse reserved keys. Label turns an action name
- * into display text, and Bind also uses it in its conflict message.
+ * and Bind both keep each key to one action and refuse reserved keys and values that name no
+ * KeyCode at all. When saved keys clash, Load puts only the clashing actions back on their
+ * defaults and keeps the rest of the saved set. Label turns an action name into display text, and
+ * Bind also uses it in its conflict message.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// </summary>
         static readonly KeyCode[] Reserved = { KeyCode.None, KeyCode.Escape, KeyCode.LeftShift, KeyCode.RightShift, KeyCode.LeftControl, KeyCode.RightControl, KeyCode.Mouse0, KeyCode.Mouse1, KeyCode.Mouse2 };
         /// <summary>
+        /// True for a key that Load may take from a saved set and Bind may assign: a defined KeyCode
+        /// value that is not reserved. A saved int that names no KeyCode would bind an action to a
+        /// key that never fires, so it is refused like a reserved key.
+        /// </summary>
+        static bool Bindable(KeyCode key) => Enum.IsDefined(typeof(KeyCode), key) && Array.IndexOf(Reserved, key) < 0;
+        /// <summary>
         /// A public field so JsonUtility serializes it; each key is stored as the int value of its
         /// KeyCode.
         /// </summary>
@@ -47,8 +55,9 @@
         }
 
         /// <summary>
-        /// Saved keys over the defaults; actions missing from the saved set keep their default, and
-        /// a set that binds one key twice gives the defaults.
+        /// Saved keys over the defaults; actions missing from the saved set keep their default. When
+        /// saved keys clash, only the actions that cause the clash go back to their default keys and
+        /// the rest of the saved set stands.
         /// </summary>
         public static HotkeySettings Load()
         {
@@ -61,15 +70,44 @@
                 foreach (var binding in saved.Bindings)
                 {
                     // Only actions the defaults already have are taken. Unknown or null saved
-                    // entries are skipped, and so are saved reserved keys.
+                    // entries are skipped, and so are saved reserved keys and ints that name no
+                    // KeyCode.
                     var own = settings.Bindings.Find(b => b.Action == binding?.Action);
-                    if (own != null && Array.IndexOf(Reserved, (KeyCode)binding.Key) < 0) own.Key = binding.Key;
+                    if (own != null && Bindable((KeyCode)binding.Key)) own.Key = binding.Key;
                 }
-            var keys = new HashSet<int>();
-            // Any clash throws away the whole saved set, not just the clashing entry. Example: a
-            // set that moves Stop to A collides with AttackMove's default A.
-            foreach (var binding in settings.Bindings) if (!keys.Add(binding.Key)) return Defaults();
+            // Clashes are settled after the whole saved set is laid down, so a saved swap of two
+            // keys stays intact. Example: a set that moves Stop to A collides with AttackMove's
+            // default A; Stop goes back to S and every other saved key is kept. Each pass moves at
+            // least one action back to its default, so the loop ends with every key held once.
+            var defaults = Defaults();
+            while (Settle(settings, defaults)) { }
             return settings;
+        }
+
+        /// <summary>
+        /// One pass over the keys held by more than one action. In each such group the action still
+        /// on its default key keeps it; failing that, the first action in list order keeps it. Every
+        /// other action in the group goes back to its default key, which may clash anew and is
+        /// settled by the next pass. Returns whether any action moved.
+        /// </summary>
+        static bool Settle(HotkeySettings settings, HotkeySettings defaults)
+        {
+            var holders = new Dictionary<int, List<HotkeyBinding>>();
+            foreach (var binding in settings.Bindings)
+            {
+                if (!holders.TryGetValue(binding.Key, out var list)) holders[binding.Key] = list = new List<HotkeyBinding>();
+                list.Add(binding);
+            }
+            var moved = false;
+            foreach (var group in holders.Values)
+            {
+                if (group.Count < 2) continue;
+                // Defaults never share a key, so at most one member of a group is on its default.
+                var keeper = group.Find(b => (int)defaults.Key(b.Action) == b.Key) ?? group[0];
+                foreach (var binding in group)
+                    if (binding != keeper) { binding.Key = (int)defaults.Key(binding.Action); moved = true; }
+            }
+            return moved;
         }
 
         /// <summary>
@@ -117,10 +155,10 @@
         {
             var binding = Bindings.Find(b => b.Action == action);
             if (binding == null) return Localization.T("Neznámá akce.");
-            // The checks run in order and return before anything changes: unknown action, reserved
-            // key, then a key held by another action. Rebinding an action to its own key passes
-            // these checks and still saves.
-            if (Array.IndexOf(Reserved, key) >= 0) return Localization.T("Tuto klávesu nelze přiřadit.");
+            // The checks run in order and return before anything changes: unknown action, a key
+            // that is reserved or names no KeyCode, then a key held by another action. Rebinding an
+            // action to its own key passes these checks and still saves.
+            if (!Bindable(key)) return Localization.T("Tuto klávesu nelze přiřadit.");
             var other = Bindings.Find(b => b != binding && b.Key == (int)key);
             if (other != null) return Localization.T("Klávesa už patří akci: ") + Label(other.Action);
             binding.Key = (int)key;
